The hours section only covers periods that end today: the current day, the last 7 days or the last 15. Nobody can look up last week's hours, a closed calendar fortnight or a finished month, and that is what someone settling pay needs.

Let the user move to the previous or next period, view a calendar fortnight (1–15, 16 to month end) or a whole month, and type any two dates. The controls must stay available when a period has no records, and a bad date pair must leave the current figures alone. Existing quick ranges and their labels stay unchanged, and entering the section still starts on today.

The three range handlers all share one shape: they set `_desde` and `_hasta`, write `RangoLabel.Text` and call `CargarHoras`. In each of them `_hasta` is `DateTime.Today`, and only the start varies: the same day, `AddDays(-6)` or `AddDays(-14)`. Since `CargarHoras` passes exactly those two fields to `HorasTrabajadas`, no handler here can ask for a period that is already closed. The query takes two free dates, so the limit is in the view and not in what it calls.

That matters because worked hours are usually settled after the period ends. Suppose today is 20 March 2026. The fifteen-day handler gives 6 March to 20 March, labelled "15 días · 06/03 – 20/03". Someone who wants 1 to 15 March has no way to get it: the window slides with the calendar, and the days from 1 to 5 March have already fallen out of it.

The first thing I need is a single place where the range changes. Today the assignment, the label and the reload are repeated three times, and adding previous, next, fortnight, month and free dates would make that eight. `MostrarRango` takes the two dates and the kind of step, stores them, builds the label and reloads. The three existing handlers keep their names and signatures, since the markup is probably bound to them, and shrink to one call each.

The label then comes from `EtiquetaRango`. For the quick ranges it has to give the texts they give now, so a single day that is today still reads "Hoy · " with the full date, and the other two still read "7 días · " and "15 días · " with day and month. The number is computed by `DiasRango`, which is the difference in days plus one: from the 14th to the 20th that is 6 + 1 = 7, and from the 6th to the 20th it is 15.

Once the range can sit in the past, day and month alone become ambiguous. I keep the short format only when the range contains today and is no longer than 31 days, which covers the quick ranges at any time of year, including early January when the start falls in December. Everything else shows the year. A single day other than today reads "1 día · " plus its date, so yesterday is never called "Hoy".

Moving needs a notion of step, and a plain day count is not enough. Shifting by the length of the range is right for 7 or 15 rolling days, but calendar fortnights vary between 13 and 16 days and months between 28 and 31. Shifting 16–31 March back by sixteen days would land on 28 February to 15 March, which is nobody's fortnight. So `PasoRango` records whether the range is a run of days, a calendar fortnight or a month, and `MoverRango` decides from it.

For calendar periods the move takes the day just before the start or just after the end and asks `PeriodoDe` for the period that contains it. From 16–31 March, the day before is 15 March, which yields 1–15 March; from there the day before is 28 February, which yields 16–28 February. Month lengths and leap years come from `AddMonths(1).AddDays(-1)`, so I write no table of my own. I derive the first of the month from the given date, so the values keep the same `DateTimeKind` as the ones the section uses today.

For runs of days, the 20 March example goes like this. Under the present lines, 06/03 – 20/03 is the only fifteen-day window there is. Under the new ones, one step back gives 19 February to 5 March, labelled "15 días · 19/02/2026 – 05/03/2026", and one step forward returns to 6–20 March exactly. The periods are adjacent, with no shared day and no gap, so adding two of them up never counts a shift day twice.

I considered clamping the forward step so that it never passes today, but that breaks adjacency: from 1–10 March with today on the 15th, a clamped step would show 6–15 and repeat five days. Instead the forward button is enabled only while `_hasta` is before today, and a step may end a few days ahead of today. The current fortnight and month likewise show their whole span, whose remaining days simply have nothing to add yet. The back button has its own limit, so a very early typed date cannot push `AddDays` below the minimum date.

The controls have to live in code, because the section already builds its content that way and this class is the only thing I want to touch. `BarraRango` goes in as the first child of `HorasHost` right after the clear and before the query result is examined. That order is essential: the empty case returns early with "Sin checadas en el rango.", and if the bar were added later, a user who stepped into an empty week would be left without the buttons that lead out of it.

Free dates use two `DatePicker` controls that start on the active range and a button that applies them. Reloading on each picker change would be simpler, but moving a range back in time passes through a state where only one date is new, and it would run a query nobody asked for. `AplicarFechas` rejects a missing date or a start later than the end with a message inside the bar. It returns before `MostrarRango`, so range, label, totals and rows keep describing the same period. Equal dates are valid and give a single day.

The rows need no change of their own. `FilaHoras` relies on `AbrirTimesheet` reading `_desde` and `_hasta` at click time, which is safe only because a range change rebuilds the rows. With everything going through `MostrarRango` that still holds, and a rejected pair changes neither side, so I only sharpen the comment. Entering the section still goes through `RangoHoy`, which also puts the step back to days; the comment there should say so. The screenshot tool opens this section through `MostrarHorasParaShot`, so its image gains the bar but still shows today.

One thing to check outside these lines is how `HorasTrabajadas` treats its end date. The present handlers pass a plain date with no time and expect that day to count, as the "incluido hoy" comment says, so I keep passing plain dates and strip any time from the picker values with `.Date`. Querying a long free range probably costs more than fifteen days, but it only happens when someone asks for it.

A test should pin the pure date logic first. `PeriodoDe` for a fortnight on the 15th must give 1–15, on the 16th must give 16 to month end, and on 28 February 2026 must give 16–28; for a month on any December day it must end on the 31st. Then, for the view, back followed by forward from a quick range must return to the same dates and label, the bar must be there when the list is empty, and an inverted pair must leave `RangoLabel` untouched. The labels for the three quick ranges deserve a check of their own, since they are now computed.

@@ -4,7 +4,8 @@
  * correction of one employee's clock records for one day. Each section builds its rows in code: it
  * clears a host panel, runs a fresh repository query on App.Db and adds the results, so nothing is
  * cached between visits. The editor keeps its own state: the employee id (0 means unsaved), a
- * pending photo path and a card-capture flag. The hours range and the correction day are kept
+ * pending photo path and a card-capture flag. The hours range, with the step that moves it to the
+ * previous or next period, and the correction day are kept
  * apart from it. Any section switch or unload detaches the capture handler from Lector, so a
  * capture never outlives the visible editor.
  */
@@ -40,6 +41,13 @@
         // Rango activo para Reportes de horas
         DateTime _desde = DateTime.Today, _hasta = DateTime.Today;
 
+        /// <summary>
+        /// How the hours range moves to its neighbours: by its own length in days, or by whole
+        /// calendar periods, whose length varies.
+        /// </summary>
+        enum PasoRango { Dias, Quincena, Mes }
+        PasoRango _paso = PasoRango.Dias;
+
         // Día seleccionado en Modificar checadas
         DateTime _corregirDia = DateTime.Today;
 
@@ -77,7 +85,7 @@
         {
             Seccion(PanelHoras, BtnSecHoras);
             // Entering the hours section always resets the range to today; the last chosen range
-            // is not kept.
+            // and its step are not kept.
             RangoHoy(this, e);
         }
 
@@ -166,33 +174,97 @@
         // ============================================================
         void RangoHoy(object sender, RoutedEventArgs e)
         {
-            _desde = _hasta = DateTime.Today;
-            RangoLabel.Text = $"Hoy · {DateTime.Today:dd/MM/yyyy}";
-            CargarHoras();
+            MostrarRango(DateTime.Today, DateTime.Today, PasoRango.Dias);
         }
 
         void RangoSemana(object sender, RoutedEventArgs e)
         {
-            _hasta = DateTime.Today;     // los últimos 7 días, incluido hoy
+            // los últimos 7 días, incluido hoy
             // AddDays(-6) with today included gives seven calendar days, e.g. the 20th as today
             // yields the 14th through the 20th.
-            _desde = DateTime.Today.AddDays(-6);
-            RangoLabel.Text = $"7 días · {_desde:dd/MM} – {_hasta:dd/MM}";
+            MostrarRango(DateTime.Today.AddDays(-6), DateTime.Today, PasoRango.Dias);
+        }
+
+        void RangoQuincena(object sender, RoutedEventArgs e)
+        {
+            // AddDays(-14) gives fifteen days counting today, e.g. the 20th back to the 6th.
+            MostrarRango(DateTime.Today.AddDays(-14), DateTime.Today, PasoRango.Dias);
+        }
+
+        /// <summary>
+        /// Every change of the hours range goes through here, so the dates, the step, the label
+        /// and the rows always describe the same period.
+        /// </summary>
+        void MostrarRango(DateTime desde, DateTime hasta, PasoRango paso)
+        {
+            _desde = desde;
+            _hasta = hasta;
+            _paso = paso;
+            RangoLabel.Text = EtiquetaRango();
             CargarHoras();
         }
 
-        void RangoQuincena(object sender, RoutedEventArgs e)
-        {
-            _hasta = DateTime.Today;
-            // AddDays(-14) gives fifteen days counting today, e.g. the 20th back to the 6th.
-            _desde = DateTime.Today.AddDays(-14);
-            RangoLabel.Text = $"15 días · {_desde:dd/MM} – {_hasta:dd/MM}";
-            CargarHoras();
+        /// <summary>Shows the whole calendar period that contains the given day.</summary>
+        void MostrarPeriodo(PasoRango paso, DateTime dia)
+        {
+            var (desde, hasta) = PeriodoDe(paso, dia);
+            MostrarRango(desde, hasta, paso);
+        }
+
+        /// <summary>
+        /// Moves to the adjacent period: -1 for the previous one, 1 for the next one. Neighbouring
+        /// periods never share a day, so their totals can be added up.
+        /// </summary>
+        void MoverRango(int sentido)
+        {
+            if (_paso != PasoRango.Dias)
+            {
+                MostrarPeriodo(_paso, sentido < 0 ? _desde.AddDays(-1) : _hasta.AddDays(1));
+                return;
+            }
+            var salto = sentido * DiasRango();
+            MostrarRango(_desde.AddDays(salto), _hasta.AddDays(salto), PasoRango.Dias);
+        }
+
+        /// <summary>
+        /// First and last day of the calendar month, or of the half of it (1–15, 16 to month end),
+        /// that contains the given day.
+        /// </summary>
+        static (DateTime Desde, DateTime Hasta) PeriodoDe(PasoRango paso, DateTime dia)
+        {
+            var primero = dia.Date.AddDays(1 - dia.Day);
+            var ultimo = primero.AddMonths(1).AddDays(-1);
+            if (paso == PasoRango.Mes) return (primero, ultimo);
+            return dia.Day <= 15 ? (primero, primero.AddDays(14)) : (primero.AddDays(15), ultimo);
+        }
+
+        /// <summary>Days in the active range, counting both ends.</summary>
+        int DiasRango() => (_hasta - _desde).Days + 1;
+
+        string EtiquetaRango()
+        {
+            var hoy = DateTime.Today;
+            if (_desde == _hasta)
+                return (_desde == hoy ? "Hoy" : "1 día") + $" · {_desde:dd/MM/yyyy}";
+
+            var nombre = _paso switch
+            {
+                PasoRango.Quincena => "Quincena",
+                PasoRango.Mes => "Mes",
+                _ => $"{DiasRango()} días"
+            };
+            // The year is left out only for a short range around today, where it cannot be
+            // mistaken.
+            var corto = _desde <= hoy && hoy <= _hasta && DiasRango() <= 31;
+            var formato = corto ? "dd/MM" : "dd/MM/yyyy";
+            return $"{nombre} · {_desde.ToString(formato)} – {_hasta.ToString(formato)}";
         }
 
         void CargarHoras()
         {
             HorasHost.Children.Clear();
+            // The bar goes in before the query, so an empty period can still be left.
+            HorasHost.Children.Add(BarraRango());
             var lista = new ChecadaRepository(App.Db).HorasTrabajadas(_desde, _hasta);
             if (lista.Count == 0)
             {
@@ -268,7 +340,8 @@
                 Style = (Style)FindResource("FilaClicable")
             };
             // The handler captures this row's id and name, but AbrirTimesheet reads _desde and
-            // _hasta when clicked, which still match because any range change rebuilds these rows.
+            // _hasta when clicked, which still match because MostrarRango rebuilds these rows on
+            // any range change, and a rejected pair of dates changes neither.
             boton.Click += (_, _) => AbrirTimesheet(h.EmpleadoId, h.Nombre);
             return boton;
         }
@@ -296,6 +369,65 @@
         /// dropped: 1h 59m 50s prints "1h 59m" and 26.5h prints "26h 30m".
         /// </summary>
         static string FmtHoras(TimeSpan t) => $"{(int)t.TotalHours}h {t.Minutes:00}m";
+
+        /// <summary>
+        /// Builds the controls above the summary: previous and next period, calendar periods, and
+        /// two free dates that start on the active range.
+        /// </summary>
+        UIElement BarraRango()
+        {
+            var barra = new WrapPanel();
+
+            // A step back must not go below the earliest date a DateTime can hold.
+            var anterior = BotonRango("◀ Anterior", "Text", () => MoverRango(-1));
+            anterior.IsEnabled = (_desde - DateTime.MinValue).Days >= DiasRango();
+            barra.Children.Add(anterior);
+
+            // There is nothing to move on to once the range reaches today.
+            var haySiguiente = _hasta < DateTime.Today;
+            var siguiente = BotonRango("Siguiente ▶", haySiguiente ? "Text" : "TextFaint", () => MoverRango(1));
+            siguiente.IsEnabled = haySiguiente;
+            barra.Children.Add(siguiente);
+
+            barra.Children.Add(BotonRango("Quincena calendario", _paso == PasoRango.Quincena ? "Accent" : "Text",
+                () => MostrarPeriodo(PasoRango.Quincena, DateTime.Today)));
+            barra.Children.Add(BotonRango("Mes calendario", _paso == PasoRango.Mes ? "Accent" : "Text",
+                () => MostrarPeriodo(PasoRango.Mes, DateTime.Today)));
+
+            var aviso = Texto("", "Danger", 13);
+            aviso.Visibility = Visibility.Collapsed;
+            var del = SelectorFecha(_desde);
+            var al = SelectorFecha(_hasta);
+            barra.Children.Add(del);
+            barra.Children.Add(al);
+            barra.Children.Add(BotonRango("Ver fechas", "Text", () => AplicarFechas(del, al, aviso)));
+
+            var caja = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+            caja.Children.Add(barra);
+            caja.Children.Add(aviso);
+            return caja;
+        }
+
+        /// <summary>
+        /// Shows the two chosen dates as the range. An incomplete or inverted pair only shows a
+        /// message; the range and its rows stay as they are.
+        /// </summary>
+        void AplicarFechas(DatePicker del, DatePicker al, TextBlock aviso)
+        {
+            if (del.SelectedDate is not DateTime desde || al.SelectedDate is not DateTime hasta)
+            {
+                aviso.Text = "Elige las dos fechas.";
+                aviso.Visibility = Visibility.Visible;
+                return;
+            }
+            if (desde.Date > hasta.Date)
+            {
+                aviso.Text = "La fecha inicial va después de la final.";
+                aviso.Visibility = Visibility.Visible;
+                return;
+            }
+            MostrarRango(desde.Date, hasta.Date, PasoRango.Dias);
+        }
 
         // ============================================================
         // C — Empleados (alta y edición)
@@ -659,6 +791,24 @@
             Foreground = (Brush)Application.Current.Resources[colorKey], TextTrimming = TextTrimming.CharacterEllipsis
         };
 
+        Button BotonRango(string texto, string colorKey, Action alClic)
+        {
+            var boton = new Button
+            {
+                Content = Texto(texto, colorKey, 13),
+                Margin = new Thickness(0, 0, 8, 8),
+                Style = (Style)FindResource("FilaClicable")
+            };
+            boton.Click += (_, _) => alClic();
+            return boton;
+        }
+
+        static DatePicker SelectorFecha(DateTime dia) => new()
+        {
+            SelectedDate = dia, SelectedDateFormat = DatePickerFormat.Short, Width = 130,
+            Margin = new Thickness(0, 0, 8, 8), VerticalAlignment = VerticalAlignment.Center
+        };
+
         /// <summary>
         /// EmpError and EmpOk share one message block, so each message replaces the previous one
         /// and sets its colour.
